Shooter.ShootingAngle returns NaN for some ordinary inputs: any target when gravity is zero, a target at the shooting point itself, and a zero velocity with no horizontal distance. NaN is neither an angle nor the documented negative infinity, so aiming code can carry it into a rotation. Please make it return a usable angle in those cases: the straight line to the target without gravity, level (direct) or straight up (lob) for a coincident target, and negative infinity at zero velocity. The direct angle should also stay accurate under very weak gravity. Other results should stay the same apart from float rounding.

ShootingAngle has one way of saying that no angle exists: it returns negative infinity, and the comment at the end tells callers to check for that. The arithmetic, however, has a second failure value that nobody is told about. Both arcs are divided by acceleration times horizontalDiff, and when that product is zero the lower arc can become zero over zero, which is NaN in floating point. The guard in front of the division looks only at the sign of the value under the root, so it lets these inputs through.

The clearest case is zero gravity. Take velocity 12, hDiff 10 and vDiff 5. Then vel2 is 144, acceleration is 0, the value under the root is 20736 and its root is 144. The upper arc is 288 over 0, which Mathf.Atan turns into about 1.571. The lower arc is 0 over 0, so angle2 is NaN. The final choice goes through Mathf.Min or Mathf.Max, either of which compares the two; a comparison with NaN is false, so the NaN comes back even though the other arc is a number.

The second case is a target that coincides with the shooting point under normal gravity. With velocity 12 and both differences 0, the value under the root is again 20736 and the root 144, and the divisor is 0 because horizontalDiff is 0. The result is the same pair, about 1.571 and NaN. The third case is a velocity of 0 with hDiff 0: vel2 is 0, the value under the root is 0, the guard passes, and both arcs are 0 over 0 whatever vDiff is.

This matters because NaN slips past the documented check. It is not equal to negative infinity, and a test for negative infinity answers no. Cannon feeds the shooter's own velocity and its directFire flag into the vector overload to get its vertical aiming angle, so a NaN there would probably end up in a rotation. How Cannon treats the result afterwards still has to be checked, but a function that promises either an angle or negative infinity should keep that promise itself.

Zero gravity is worth handling as a real situation, because Physics.gravity is a setting that the function reads on each call. Without acceleration nothing bends the path, so there are no longer two arcs, only the straight line. The right answer is the slope from the shooting point to the target, and useDirectAngle has nothing to choose between. For the example above that is the arctangent of 0.5, about 0.464 radians, for both the direct and the lobbed request.

Simply catching NaN at the end and returning negative infinity would be shorter, but it would be wrong. In zero gravity the target is perfectly reachable, and calling it unreachable would swap a visible fault for a quiet one. Picking whichever arc is not NaN is no better, since in that case the surviving one is the upper arc at a quarter turn, which points straight up rather than at the target.

There is a related weakness close to the zero case. The lower arc subtracts the root from vel2, and under very weak gravity those two numbers are almost equal. With acceleration 0.000001 and the same velocity and target, the root differs from 144 by roughly 0.000005, which is less than the spacing of single precision floats near 144. In single precision the difference can therefore collapse to 0 and the direct angle with it, although the true angle is still about 0.464. Guarding only exact zero would leave that cliff in place.

So I write the lower arc in its equivalent form, multiplying top and bottom by vel2 plus the root. The top becomes acceleration times horizontalDiff squared plus twice verticalDiff times vel2, and the bottom becomes horizontalDiff times vel2 plus the root. Nothing nearly equal is subtracted any more, and acceleration no longer stands alone in the divisor. As gravity shrinks, the expression tends to verticalDiff over horizontalDiff, which is exactly the straight line I return at zero.

For ordinary shots the two forms agree. With the example already in the comment, velocity 10, g 9.81, hDiff 10 and vDiff 0, the top is 981 and the bottom is 10 times about 119.4. The quotient is about 0.8216 and its arctangent about 0.688, the figure the comment gives for the lower arc. The upper arc keeps its formula and stays at about 0.883. Only the last digits of the direct angle can move, through rounding.

The remaining divisor can still be zero when horizontalDiff is zero, so both arcs go through one small private helper that takes a rise and a run. With a run of zero it answers a quarter turn up for a positive rise, a quarter turn down for a negative one, and level for none. That keeps today's answers for targets straight above or below, because there the division gives a signed infinity and Mathf.Atan turns it into the same quarter turn. For the coincident target it gives 0 for the direct shot and about 1.571 for the lob.

Mathf.Atan2 is the tempting alternative, since it copes with a zero run by itself. I prefer not to use it, because the overload that takes distances accepts any float for hDiff. With a negative run Mathf.Atan2 moves into another quadrant, whereas the present division followed by Mathf.Atan folds the sign into the slope. Nobody should pass a negative distance, but there is no need to change what such a caller gets while fixing something else.

Zero velocity gets its own early answer of negative infinity. With gravity on and some horizontal distance that is already the result, because the value under the root is then negative. The answer now extends to hDiff 0 and to zero gravity, where NaN comes out today. One could argue that a projectile without speed still falls onto a target directly below, but no launch angle makes that happen, so reporting that there is none is the more honest answer. This check has to come before the gravity one, or a motionless shot in zero gravity would be given a slope.

Tests should pin the degenerate inputs first: zero gravity at velocity 12, hDiff 10 and vDiff 5 giving about 0.464 for both flag values; coincident points giving 0 and about 1.571; zero velocity giving negative infinity with and without horizontal distance. Weak gravity deserves a case asking for a direct angle close to 0.464. The velocity 10 example should hold at 0.883 and 0.688 within a small tolerance. Any test that changes Physics.gravity has to restore it afterwards, since that value is global.

The signatures stay as they are, so Cannon's call compiles and an ordinary target keeps its angle up to rounding. The test for an unreachable target keeps its formula and its bound. What a caller can notice is that NaN gives way to an angle or to negative infinity in the cases above, and that direct angles are more accurate under weak gravity. I also want those special cases written down beside both overloads, because the only hint today is the remark at the end of the method body.

@@ -9,7 +9,8 @@
 /// by distance from ShootingPoint, then draws random indexes and shoots at that area until a
 /// projectile comes back. Each shot instantiates the prefab, optionally orients it, and passes the
 /// start, target, flight duration and trajectory settings to its BaseProjectile. The static
-/// ShootingAngle helpers compute launch angles for a given speed under Physics.gravity.
+/// ShootingAngle helpers compute launch angles for a given speed under Physics.gravity, including
+/// the cases where gravity is zero or the target has no horizontal offset.
 /// </summary>
 public class Shooter : MonoBehaviour {
 
@@ -214,30 +215,64 @@
         }
     }
 
+    /// <summary>
+    /// Launch angle in radians above the horizontal for a shot from one point to another. The
+    /// special cases are those of the overload that takes distances: points that coincide or lie on
+    /// one vertical still give an angle, and negative infinity means that there is none.
+    /// </summary>
     public static float ShootingAngle(Vector3 from, Vector3 to, float velocity, bool useDirectAngle = false)
     {
         // The horizontal distance is measured with to lowered to from's height, and vDiff is the
         // height difference. For example, from (0,0,0) to (3,5,4) gives hDiff 5 and vDiff 5.
         return ShootingAngle(Vector3.Distance(new Vector3(to.x, from.y, to.z), from), to.y - from.y, velocity, useDirectAngle);
     }
+    /// <summary>
+    /// Launch angle in radians above the horizontal for a target hDiff away and vDiff higher.
+    /// Special cases, the first that applies wins:
+    /// - velocity is zero, or the target cannot be reached: negative infinity;
+    /// - gravity is zero: the straight line to the target, whatever useDirectAngle says;
+    /// - the target is the shooting point itself: level for the direct shot, straight up for the
+    ///   lob;
+    /// - the target is straight above or below: straight up, except that the direct shot at a
+    ///   target below goes straight down.
+    /// </summary>
     public static float ShootingAngle(float hDiff, float vDiff, float velocity, bool useDirectAngle = false)
     {
-        float angle = float.NegativeInfinity;
-        float angle2 = float.NegativeInfinity;
         float verticalDiff = vDiff;
         float horizontalDiff = hDiff;
         float vel2 = velocity * velocity;
         float acceleration = Physics.gravity.magnitude;
+
+        // Without speed no launch angle makes a difference, so there is none to report. This comes
+        // before the gravity check, which would otherwise give a slope to a motionless shot.
+        if (vel2 == 0f)
+        {
+            return float.NegativeInfinity;
+        }
+        // Without gravity nothing bends the path. The two arcs become one straight line, and the
+        // formula below would divide by zero.
+        if (acceleration == 0f)
+        {
+            return SlopeAngle(verticalDiff, horizontalDiff);
+        }
+
         // http://en.wikipedia.org/wiki/Trajectory_of_a_projectile#Angle_required_to_hit_coordinate_.28x.2Cy.29
         float underTheSqrRoot = (vel2 * vel2) - acceleration * (acceleration * horizontalDiff * horizontalDiff + 2 * verticalDiff * vel2);
         // for target to be reachable the value must be positive (non-negative)
         if (underTheSqrRoot >= 0f)
         {
-            // Results are in radians from Mathf.Atan. For example, with velocity 10, g 9.81, hDiff
+            // Results are in radians from SlopeAngle. For example, with velocity 10, g 9.81, hDiff
             // 10 and vDiff 0, the value under the root is about 376.4 and its root about 19.4,
             // giving about 0.883 rad (50.6°) and 0.688 rad (39.4°).
-            angle = Mathf.Atan((vel2 + Mathf.Sqrt(underTheSqrRoot)) / (acceleration * horizontalDiff));
-            angle2 = Mathf.Atan((vel2 - Mathf.Sqrt(underTheSqrRoot)) / (acceleration * horizontalDiff));
+            float root = Mathf.Sqrt(underTheSqrRoot);
+            float angle = SlopeAngle(vel2 + root, acceleration * horizontalDiff);
+
+            // The lower arc is (vel2 - root) / (acceleration * horizontalDiff). Under weak gravity
+            // vel2 and root are nearly equal and their difference is lost to rounding, so both
+            // sides of the fraction are multiplied by (vel2 + root), which removes the subtraction.
+            float lowerRise = acceleration * horizontalDiff * horizontalDiff + 2 * verticalDiff * vel2;
+            float lowerRun = horizontalDiff * (vel2 + root);
+            float angle2 = SlopeAngle(lowerRise, lowerRun);
 
             // useDirectAngle picks the lower, flatter arc; otherwise the higher lob is returned.
             if (useDirectAngle)
@@ -249,4 +284,27 @@
         // callers need to check for.
         return float.NegativeInfinity;
     }
+
+    /// <summary>
+    /// Angle in radians of a slope with the given rise and run. A run of zero gives a quarter turn
+    /// up or down depending on the sign of the rise, and level when the rise is zero too, where a
+    /// plain division would give NaN.
+    /// </summary>
+    static float SlopeAngle(float rise, float run)
+    {
+        if (run != 0f)
+        {
+            // Not Mathf.Atan2, which would move a negative run into another quadrant.
+            return Mathf.Atan(rise / run);
+        }
+        if (rise > 0f)
+        {
+            return Mathf.PI * .5f;
+        }
+        if (rise < 0f)
+        {
+            return -Mathf.PI * .5f;
+        }
+        return 0f;
+    }
 }
